A FastDAQ CSV saved in debug mode records the register value, but loading that file ignores it: the register line is taken for a data row. Saving the loaded run again then either drops the register or, in debug mode, writes whatever the connected device holds now, which describes a different state.

A loaded run should keep the register value from its file and write it back on save, whether or not debug mode is on. If the file has no readable register value, none should be saved. The register line must not count as a sample row. Live runs and the file layout stay unchanged.

SaveCSVFile writes the register line only when DebugModeCheckBox is checked, and it gets the value by calling GetMemoryAddressValue on the device at the moment of saving. That is reasonable for a run that has just been acquired on the connected device. It is wrong for a run that came from a file, because the device now attached has no necessary link to the data in the buffers.

The load side makes this worse. LoadCSVFile sorts lines by label, and its own comment says that a line matching none of the labels, the register line included, is treated as a data row. So the one header entry that only debug users ask for is the one that gets lost. The data channel, by contrast, is parsed into lastRunDataChannel and survives a load followed by a save.

A concrete case shows it. Take a file containing "FastDAQ Register,0x1A2F" while the connected device holds 0x0003. Under the present lines, loading and saving again in debug mode gives "FastDAQ Register,0x0003", and with debug mode off no register line appears at all. With the new behaviour both saves give "FastDAQ Register,0x1A2F", because the value is read from the file as 6703 and formatted with the same X4 pattern on the way out.

The second case is a file without a register line, saved again in debug mode with the same device. Today the result gains "FastDAQ Register,0x0003", which claims something about the run that nobody recorded. I want no line there. That means a nullable value alone is not enough: an empty value would mean both "live run, ask the device" and "loaded run, nothing known". I therefore keep a separate flag, lastRunImported, beside importedRegisterValue.

The obvious alternative is to capture the register in ReadFastDAQData, next to the data channel snapshot, and treat live and loaded runs alike. It is tidier on paper, but it changes what live runs record, moving the reading from save time to run start, and it adds a device call just ahead of the acquisition. Whether that call is harmless at that point still has to be checked. I prefer to leave live runs exactly as they are: debug mode checked, read returning 0, then the line is written.

The choice between the two sources goes into a small helper, TryGetRunRegisterValue. For a loaded run it answers only from the file and never touches the device. For a live run it performs the same check and the same call with the same address and size arguments as now. SaveCSVFile then has a single condition around the unchanged format string, so the stored layout does not move.

Debug mode deserves a word. For a live run it decides whether the device is asked, and that stays. For a loaded run the value is already known and part of the file's header, so tying it to the checkbox would drop information from a file merely because the person saving it has a different setting. The loaded value is written regardless.

Parsing is deliberately narrow. TryParseRegisterValue trims the text, requires a 0x prefix in either case, and reads the rest as hexadecimal into a ushort. "0x1A2F" is accepted, while "1A2F", "0x" and "0x12345" are refused. A refused value leaves importedRegisterValue null, so the next save omits the line rather than inventing a zero. There is no message box, which matches how the Data Channel branch quietly skips a line that does not split into two parts.

The register line gets its own branch ahead of the Data Channel one. The order between those two does not matter, since neither label occurs in the other's line. Once matched, the line never reaches the data-row handling, even when its value is unreadable. That handling probably counts each line it receives toward the displayed time span, so a file with a register line should come out one sample interval shorter than today. The blank separator still goes there, and I leave that alone because it concerns every file and not the register. The classification comment has to change, since it names the register line as a data row.

State has to be reset at the right moments. On load, the flag is set and the value cleared just before the variables are emptied, which is after the file has been read successfully and with DisplayLock already taken. A file that cannot be opened therefore leaves the earlier run's register state untouched. Clearing the value there also stops one file's register from leaking into the next. If a cell later fails to parse, the partly loaded data is still marked as loaded, which is correct for what the buffers hold.

On a new run, ReadFastDAQData clears both fields beside the channel snapshot and before the base acquisition. From then on saving consults the device again. If the acquisition fails and older data stays on screen, the register state follows the new attempt, just as lastRunDataChannel already does; I would rather keep the two consistent than give the register its own rule.

Tests should pin down the round trip first: load a file with 0x1A2F, save with debug mode on and off, and expect that value both times with no register read on a fake device. Next come a file without the line and one with an unreadable value, both expecting no register line after saving in debug mode. Then load a file, start a run, and save in debug mode, expecting the device value to return. Finally, loading two files in a row, only the first with a register line, should leave nothing behind from the first.

@@ -36,6 +36,15 @@
         /// the selection changes later.
         /// </summary>
         protected ushort lastRunDataChannel = 0;
+        /// <summary>
+        /// True while the current data comes from a CSV file rather than from the connected device.
+        /// </summary>
+        private bool lastRunImported = false;
+        /// <summary>
+        /// Register value found in the loaded CSV file, or null when the file has no readable one.
+        /// Only meaningful while lastRunImported is true.
+        /// </summary>
+        private ushort? importedRegisterValue = null;
 
         private System.ComponentModel.IContainer components;
         protected VFP.Forms.BaseControls.AELabel DataChannelLabel;
@@ -77,7 +86,48 @@
             // effect when this run starts.
             lastRunDataChannel = currentDataChannel;
 
+            // A new run replaces any loaded one, so its register value comes from the device again.
+            lastRunImported = false;
+            importedRegisterValue = null;
+
             base.ReadFastDAQData();
+        }
+
+        /// <summary>
+        /// Finds the register value that belongs to the run being saved. Returns false when the
+        /// file should have no register line.
+        /// </summary>
+        private bool TryGetRunRegisterValue(out ushort registerValue)
+        {
+            registerValue = 0;
+
+            if (lastRunImported)
+            {
+                // The connected device says nothing about a run loaded from a file, so only the
+                // value stored in that file counts, whatever the debug mode is.
+                if (!importedRegisterValue.HasValue)
+                    return false;
+
+                registerValue = importedRegisterValue.Value;
+                return true;
+            }
+
+            // For a run taken from the device, the value is used only in debug mode and only when
+            // the read returns 0.
+            return DebugModeCheckBox.Checked
+                && device.GetMemoryAddressValue(0x60030000u, 512, ref registerValue) == 0;
+        }
+
+        /// <summary>
+        /// Parses a register value in the form SaveCSVFile writes, for example 0x1A2F.
+        /// </summary>
+        private static bool TryParseRegisterValue(string text, out ushort registerValue)
+        {
+            registerValue = 0;
+            text = text.Trim();
+
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && ushort.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out registerValue);
         }
 
         /// <summary>
@@ -107,14 +157,10 @@
             // LoadCSVFile trims the leading space this adds.
             output.Add("Data Channel, " + ((lastRunDataChannel == 1) ? "Tuning Phase" : "Output Phase"));
 
-            if (DebugModeCheckBox.Checked)
-            {
-                ushort registerValue = 0;
-                // The register value is written only in debug mode and only when the read returns
-                // 0.
-                if (device.GetMemoryAddressValue(0x60030000u, 512, ref registerValue) == 0)
-                    output.Add(string.Format("FastDAQ Register,0x{0:X4}", registerValue));
-            }
+            // A loaded run keeps the register value of its file; a device run reads it in debug
+            // mode.
+            if (TryGetRunRegisterValue(out ushort registerValue))
+                output.Add(string.Format("FastDAQ Register,0x{0:X4}", registerValue));
 
             // The blank line separates the header block from the data table.
             output.Add("");
@@ -225,6 +271,11 @@
             // this point releases it.
             DisplayLock.WaitOne();
 
+            // From here on the buffers belong to the file, and so does the register value. It stays
+            // null unless the file has a readable register line.
+            lastRunImported = true;
+            importedRegisterValue = null;
+
             // Every variable starts empty and disabled; only columns named in the file's header
             // turn them back on.
             foreach (FastDAQVariable variable in variables.Values)
@@ -240,8 +291,7 @@
             foreach (string line in input)
             {
                 // Lines are classified by substring, in this order. Any line matching none of the
-                // labels, including the blank separator and the register line, is treated as a
-                // data row.
+                // labels, including the blank separator, is treated as a data row.
                 if (line.Contains("Date"))
                 {
                     string[] split = line.Split(',');
@@ -279,6 +329,14 @@
                         LastRunTriggerPosition = triggerPosition;
                         TriggerPositionNumUpDown.Value = triggerPosition;
                     }
+                }
+                else if (line.Contains("FastDAQ Register"))
+                {
+                    string[] split = line.Split(',');
+                    // An unreadable value is skipped, so saving this run again writes no register
+                    // line.
+                    if (split.Length == 2 && TryParseRegisterValue(split[1], out ushort registerValue))
+                        importedRegisterValue = registerValue;
                 }
                 else if (line.Contains("Data Channel"))
                 {
